Turning hex text into bytes creates a short-lived string and runs a full culture-aware integer parse for every single byte, in both the forward and the reversed conversion. On long hex runs that is needless garbage and time. Make converting ordinary hex digits allocation-free per byte, while every input, including odd or malformed text, keeps giving the same bytes or the same exception.

Both conversion loops step through the hex string two characters at a time, and for each pair they call hex.Substring and hand the result to ParseHexByte, which runs int.Parse with NumberStyles.HexNumber and the invariant culture. So each output byte costs one heap string plus a general-purpose parse that has to consider styles and white space, all to combine two digits. The cost grows linearly with the length of the text, and the temporary strings are garbage as soon as the byte is stored.

The cheap route is to read the two characters in place and combine their digit values. I put that in one helper that takes the string and an index, so the forward and reversed loops share it and keep their own offset handling. Converting the whole string with a library routine would not suit these loops well: they write into a caller's buffer at an offset, one of them backwards, and a whole-string conversion would need an extra array and could fail before any byte is written, where today the bytes ahead of a bad pair are already stored. I also leave ParseHexByte with its present signature, since the class is partial and other parts of it may well call it.

The delicate part is that int.Parse with HexNumber accepts more than two clean digits. It tolerates leading and trailing white space, so a pair such as a space followed by A parses to 10 today. If the fast path simply rejected anything that is not a digit, that input would start to fail. I therefore let the fast path answer only when both characters are hex digits, and send every other pair through the existing Substring and ParseHexByte call. That keeps the lenient cases, and the FormatException for a pair like 0G, exactly as they are. A lone final character also takes that route, so Substring still throws ArgumentOutOfRangeException there instead of the string indexer throwing something different.

Take "0A1B". Today the loop creates "0A" and "1B" and parses them to 10 and 27. With the direct read, the digits 0 and 10 combine to 10, and 1 and 11 combine to 27, with no strings created. Take "0A1" next: the first pair gives 10 both ways, and at index 2 there is no second character, so the fallback asks Substring for two characters and throws just as it does now, after the first byte has been stored.

A test should pin down all 256 byte values in upper and lower case against both loops, since a slip in the letter ranges would be easy to miss. It should also cover a pair with a space in it, a pair with a non-hex letter, and an odd-length string, checking the exception type in the last two. Those cases guard the fallback, which is the part a later tidy-up is most likely to remove by mistake.

@@ -175,7 +175,7 @@
         int num = 0;
         while (num < hex.Length)
         {
-            buffer[offset++] = (byte)this.ParseHexByte(hex.Substring(num, 2));
+            buffer[offset++] = (byte)this.ParseHexByteAt(hex, num);
             num += 2;
         }
     }
@@ -190,7 +190,7 @@
         int i = 0;
         while (i < hex.Length)
         {
-            buffer[offset--] = (byte)this.ParseHexByte(hex.Substring(i, 2));
+            buffer[offset--] = (byte)this.ParseHexByteAt(hex, i);
             i += 2;
         }
     }
@@ -201,6 +201,38 @@
     private int ParseHexByte(string hex)
     {
         return int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads the two hex digits at index without creating a substring. Any other pair, or a lone
+    /// last character, goes through Substring and ParseHexByte, which decide the result or throw.
+    /// </summary>
+    private int ParseHexByteAt(string hex, int index)
+    {
+        if (index + 1 < hex.Length)
+        {
+            int high = HexDigitValue(hex[index]);
+            int low = HexDigitValue(hex[index + 1]);
+            if (high >= 0 && low >= 0)
+            {
+                return (high << 4) | low;
+            }
+        }
+        return this.ParseHexByte(hex.Substring(index, 2));
+    }
+    /// <summary>
+    /// Returns 0 to 15 for a hex digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char digit)
+    {
+        if (digit >= '0' && digit <= '9')
+        {
+            return digit - '0';
+        }
+        if (digit >= 'A' && digit <= 'F')
+        {
+            return digit - 'A' + 10;
+        }
+        return (digit >= 'a' && digit <= 'f') ? digit - 'a' + 10 : -1;
     }
     /// <summary>
     /// Compares against five names with case-sensitive ordinal equality. Null or any other value
